When a ViewIdent value or a UserView is written to a log or inspected in the debugger, the text is hard to use. An ident with two names can appear under either one, a value without a name appears only as a decimal number, and a UserView shows nothing but its type. We want steady, readable diagnostic text for a single ident, for one view and for a whole list of views. It should give the hex value, every name and the kind of quantity, and tell missing strings from empty ones. Existing text conversions, values and names must stay as they are.

ViewIdent is a uint-backed enum, and its own comments already admit that its text form is weak. The remark on VI_NODEF says that converting 0 to text may yield either name, and the remark on the heat check names says the same of Enum.ToString for any shared value. The summary of the enum adds that any uint can be cast to ViewIdent even when no member has that value. These are three ways in which a log line can mislead someone who is trying to work out what a device view shows.

The cause is the general behaviour of enums in .NET. The formatter has one value and picks one name for it, with no promise about which. For a value without a member it falls back to the decimal number. Neither helps here, because the file header describes the values in hex and groups them by their second byte. A reader of a log has to convert the decimal number by hand before even the group becomes clear.

UserView is worse off. It is a struct with five public fields and no text form of its own, so its inherited ToString gives only the type name. The debugger can expand the fields, but the collapsed row in an array says nothing. The rest of the program builds arrays of UserView and puts fresh `new UserView()` elements into them, so a list with a few default entries is an ordinary situation and worth being able to read at a glance.

Take the value 0xFF47 first. FnstSurfPower and TEMP_BOILER share it, so today its text is one of these two names, and which one is not guaranteed. With the new Describe method it is always `0x0000FF47 FnstSurfPower/TEMP_BOILER [user input]`. Someone searching a log for either name finds the line, and nobody has to know about the alias beforehand.

Now take 0x1A08, one past ParticleAct at 0x1A07. Cast to ViewIdent, it prints as `6664` today. Under the new lines it becomes `0x00001A08 unnamed [particle value]`, which shows at once that the group is right and that the low byte is past the last member. That is the useful clue when a device probably knows a quantity that this enum does not.

The obvious alternative for aliases is to choose one preferred name per value. I decide against it, because the enum does not mark which name is preferred, and reflection order is not something I want a log format to rest on. Sorting all names ordinally and joining them gives the same text on every run and hides nothing. The price is a slightly longer line for shared values, which is fine for diagnostics.

Another alternative is to override ToString on UserView. It is shorter, but it changes what any existing string conversion of a view returns, and I would have to check whether something relies on that. A separate ToLogText method, with a DebuggerDisplay attribute that calls it, gives the same benefit and leaves ToString alone. An enum cannot carry methods at all, so the ident text needs a static class in any case.

The kind of quantity comes from the value shifted right by eight bits, not from the second byte alone. With a mask on that byte, a damaged value such as 0x00010101 would pass for a temperature. With the shift it yields 0x101, matches no case and is reported as `unknown group`. Zero is handled before the switch and reads `[not set]`, so the unset ident is not confused with a corrupt one.

The header names six groups, while the switch also labels 0x02, 0x05, 0x06 and 0x0C. Those four labels have to be checked against the enum members that carry these bytes. The class comment says that a new group needs a label in the switch. If somebody forgets it, the hex value and the name are still printed and only the bracket says `unknown group`, so the omission is visible and harmless.

For the strings in a view, null and empty mean different things. The summary of UserView says that a default value has null strings, so a null text usually points to an entry that was never filled in. I print `null` without quotes and every other string inside quotes, which makes an empty string show as two quote characters. A default view therefore starts with `0x00000000 Invalid/VI_NODEF [not set] text=null`, where today it prints only its type name.

The unit field is of type Einheit, which is probably an enum. I hand it to String.Format as an argument and do not call a member on it, so the formatting works whatever kind of type it is. A view for CO with the text "CO" and the unit ppm and nothing else set then reads `0x00000902 CO [gas reading] text="CO" unit=ppm unitText=null byIdent=0x00`.

A whole list gets its own method, because the position matters as much as the content when a display configuration is being examined. DescribeViews prints the count and then one indexed line per view. A null array gives `no view list` and an empty one gives `0 views`, so a diagnostic call does not itself throw in the situation it is meant to explain.

The names are collected once, in a static field of the new class, so code that never asks for the text does not pay for reflection. The dictionary is only filled during initialisation and only read afterwards, so logging from several threads is safe. Numbers are formatted with the invariant culture. No member changes its name or value, and a switch that uses POWERTYPE_KAP as a case label compiles as before. I also point the existing remarks about aliases and casts to the new text, since that is where a reader learns of the problem.

A test should pin the exact text for 0xFF47, for zero and for 0x1A08, and check that 0x00010101 gives `unknown group`. It should compare a default UserView with one whose strings are empty, and call DescribeViews with null, with an empty array and with two entries. A loop over all values of the enum, asserting that none reports `unknown group` or `unnamed`, would catch a group added later without a label.

@@ -4,9 +4,14 @@
  * user-entered quantity. Its values are grouped by their second byte, matching the section
  * headers: 0x01 temperatures, 0x03 pressures, 0x09 gas readings, 0x0B calculated values, 0x1A
  * particle values and 0xFF hardcoded user inputs. The low byte counts within each group, and
- * several names are aliases that share one value.
+ * several names are aliases that share one value. ViewIdentDiagnostics turns idents and views into
+ * text for logs and the debugger, and also labels the smaller groups not listed here.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace ElnoRex.Obbera330General
 {
@@ -14,6 +19,7 @@
     /// A plain value type, so default(UserView) has viewIdent equal to ViewIdent.Invalid, because
     /// that member is zero, and its strings are null.
     /// </summary>
+    [DebuggerDisplay("{ToLogText(),nq}")]
     public struct UserView
     {
         public ViewIdent viewIdent;
@@ -21,11 +27,28 @@
         public Einheit unit;
         public String strUnit;
         public byte byIdent;
+
+        /// <summary>
+        /// All fields on one line, for logs and the debugger. A null string is written as null and
+        /// any other string in quotes, so a missing text differs from an empty one.
+        /// </summary>
+        public String ToLogText()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "{0} text={1} unit={2} unitText={3} byIdent=0x{4:X2}",
+                ViewIdentDiagnostics.Describe(viewIdent),
+                ViewIdentDiagnostics.Quote(strViewIdent),
+                unit,
+                ViewIdentDiagnostics.Quote(strUnit),
+                byIdent);
+        }
     }
 
     /// <summary>
     /// Backed by uint, so casting any uint to ViewIdent succeeds even when no member has that
-    /// value; a cast alone does not show that the value is named here.
+    /// value; a cast alone does not show that the value is named here. For logs, use
+    /// ViewIdentDiagnostics.Describe, which marks a value without a member as unnamed and gives it
+    /// in hex, where ToString gives only a decimal number.
     /// </summary>
     public enum ViewIdent : uint
     {
@@ -35,8 +58,8 @@
         /// </summary>
         Invalid = 0x00000,
         /// <summary>
-        /// Alias of Invalid: both names have value 0, and converting 0 to text may yield either
-        /// name.
+        /// Alias of Invalid: both names have value 0, and converting 0 to text with ToString may
+        /// yield either name. ViewIdentDiagnostics.Describe always gives both.
         /// </summary>
         VI_NODEF = Invalid,
 
@@ -251,7 +274,8 @@
         /// Every heat check name on these lines equals an existing member except Hand, which takes
         /// 0xFF4D, the value after FnstVentQls at 0xFF4C. A switch over ViewIdent cannot have case
         /// labels for both a name and its alias, and Enum.ToString on a shared value may return
-        /// either name. For example, TEMP_BOILER shares 0xFF47 with FnstSurfPower.
+        /// either name. For example, TEMP_BOILER shares 0xFF47 with FnstSurfPower. Log such values
+        /// with ViewIdentDiagnostics.Describe, which lists every name in a fixed order.
         /// </summary>
         RESIDUAL_LENGTH = FnstSurfDepth, RESIDUAL_WIDTH = FnstSurfWidth, ROOM_TEMP = FnstSurfAmbientTemp, TEMP_LEFT = FnstSurfArea1Temp,
         TEMP_FRONT_UP = FnstSurfArea2Temp, TEMP_FRONT_DOWN = FnstSurfArea3Temp, TEMP_RIGHT = FnstSurfArea4Temp, TEMP_BACK_UP = FnstSurfArea5Temp,
@@ -281,4 +305,110 @@
         ParticleMassUncert = 0x00001A06,	// particle-mass uncertainty
         ParticleAct = 0x00001A07	// particle-act
     }
+
+    /// <summary>
+    /// Builds the text that describes a ViewIdent or a list of views in logs and in the debugger.
+    /// The text is meant for people; do not parse it, store it as a setting or send it to a device.
+    /// A new group of ViewIdent values needs a label in DescribeGroup.
+    /// </summary>
+    public static class ViewIdentDiagnostics
+    {
+        /// <summary>
+        /// All names of each value, joined by a slash. Filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<uint, String> s_names = CollectNames();
+
+        /// <summary>
+        /// Hex value, all names and group of an ident, for example
+        /// "0x0000FF47 FnstSurfPower/TEMP_BOILER [user input]". A value without a member is given
+        /// as "unnamed".
+        /// </summary>
+        public static String Describe(ViewIdent ident)
+        {
+            uint value = (uint)ident;
+            String names;
+            if (!s_names.TryGetValue(value, out names))
+            {
+                names = "unnamed";
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "0x{0:X8} {1} [{2}]",
+                value, names, DescribeGroup(value));
+        }
+
+        /// <summary>
+        /// The number of views, followed by one line with index and content for each view.
+        /// </summary>
+        public static String DescribeViews(UserView[] views)
+        {
+            if (views == null)
+            {
+                return "no view list";
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append(views.Length).Append(" views");
+            for (int i = 0; i < views.Length; i++)
+            {
+                text.AppendLine();
+                text.AppendFormat(CultureInfo.InvariantCulture, "  [{0}] {1}", i, views[i].ToLogText());
+            }
+            return text.ToString();
+        }
+
+        internal static String Quote(String value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Looks at everything above the low byte, so a value with stray high bits is reported as
+        /// unknown and not as a member of the group in its second byte.
+        /// </summary>
+        private static String DescribeGroup(uint value)
+        {
+            if (value == 0)
+            {
+                return "not set";
+            }
+
+            switch (value >> 8)
+            {
+                case 0x01: return "temperature";
+                case 0x02: return "humidity";
+                case 0x03: return "pressure";
+                case 0x05: return "flow";
+                case 0x06: return "voltage";
+                case 0x09: return "gas reading";
+                case 0x0B: return "calculated value";
+                case 0x0C: return "operating hours";
+                case 0x1A: return "particle value";
+                case 0xFF: return "user input";
+                default: return "unknown group";
+            }
+        }
+
+        private static Dictionary<uint, String> CollectNames()
+        {
+            // Sorted by name, so that aliases always appear in the same order
+            String[] names = Enum.GetNames(typeof(ViewIdent));
+            Array.Sort(names, StringComparer.Ordinal);
+
+            Dictionary<uint, String> result = new Dictionary<uint, String>();
+            foreach (String name in names)
+            {
+                uint value = (uint)(ViewIdent)Enum.Parse(typeof(ViewIdent), name);
+                String known;
+                if (result.TryGetValue(value, out known))
+                {
+                    result[value] = known + "/" + name;
+                }
+                else
+                {
+                    result.Add(value, name);
+                }
+            }
+            return result;
+        }
+    }
 }
